The cat's two server round trips are hard to follow. When the player presses the cat while a coin bubble is up, the press handler also sends the collect request, and the response callback then updates the bubble, plays the effect and schedules the user info update. The upgrade callback likewise mixes the id bookkeeping, the luxury refresh and the effects. What each step does on screen is buried inside nested lambdas. I want both flows to read as short sequences of named steps, with the bubble's lifecycle kept together, and no change in behaviour or call order.

Today didPressInMyRoom does two jobs. It picks between collecting and opening the upgrade board, and it also performs the whole collect flow inline. That flow shows the loading panel and calls collectLuckyCatMoney. In the success lambda it reads "collectMoney" from the response, writes "+N" onto moneyBubble.textLabel, removes the bubble, clears the moneyBubble reference, starts the coin flight and queues the user info update with a one second delay. The decision the file is built around, bubble present versus absent, sits at the top of a block more than twenty lines long, and the else branch with showUpgradeBoard is far below it.

The upgrade success lambda has the same shape. It removes the loading panel, increments furnitureId, renames the GameObject, updates user info, reads "roomLuxury", refreshes luxury, plays the upgrade effect and the sound, and then calls completion. Nothing in it is wrong. The trouble is that the state change, the request bookkeeping and the presentation are all mixed at one level, so it is hard to see which lines touch server data and which only touch the scene.

The bubble lifecycle is also split. showMoneyBubble creates the bubble and sets its sprite, but the teardown (text, removeSelf, clearing the reference) lives in the collect callback. A comment explains that clearing the reference steers the next press to the upgrade board. That rule belongs next to the code that creates the bubble, because together they decide which path a press takes.

I want a single, plain refactor. didPressInMyRoom becomes a dispatch: with a bubble it calls a new private collectMoney, otherwise it calls showUpgradeBoard. collectMoney keeps the request exactly as it is now: the loading panel, the collectLuckyCatMoney call, the failure lambda that removes the panel and shows the failure OSD, and the delayed Loom.QueueOnMainThread update with its comment. In the success lambda, the four bubble and effect lines move into a private didCollectMoney(int collectNumber), which I place directly after showMoneyBubble. Its summary comment now carries the note about clearing the reference.

For upgrade, the id increment and rename go into advanceFurnitureId, and the luxury refresh, upgrade effect and sound go into didUpgrade(int luxury). Both are placed after upgrade at the end of the class. The success lambda then reads: remove the loading panel, advance the id, update user info, run didUpgrade with the "roomLuxury" value, call completion.

Order of calls is the main thing to keep, because updateMyInfo and refreshLuxury probably touch shared state. That is why I don't fold the id advance into didUpgrade. Doing so would push updateMyInfo either before the increment or after the luxury refresh. With the split, the sequence is increment, rename, updateMyInfo, read "roomLuxury", refreshLuxury, showUpgradeEffect, playSound, the same as now. The luxury value is read while evaluating the didUpgrade argument, which happens after updateMyInfo, just as the old local was assigned after it. In the collect path, collectNumber is still read first, then the bubble text is set, removeSelf runs, the reference is cleared and the effect starts, and only then is the delayed update queued. That matches the present order.

The code suggests one other route: pull out the repeated "LoadingPanel.remove (); SocketManager.showFailureOsd (failureInfo);" pair, or the repeated updateMyInfo(successInfo, ulong.MaxValue) call, into helpers. Both need the declared parameter types of the SocketManager callbacks. The lambdas here only infer those types. successInfo is probably a Hashtable, given HashtableExtension, but I'd be guessing at failureInfo, and a wrong guess breaks compilation. The named steps I'm extracting take only an int, or nothing, so they don't depend on those types. The two request methods keep their lambdas and end up with the same visible shape: remove the panel, run the step, handle user info.

I also considered making didCollectMoney reset moneyInBubble to 0, since the coins are gone. That would be a behaviour change. showMoneyBubble is public and may be called again, and today moneyInBubble keeps its old value after a collect, so I leave it alone.

Nothing public changes. showMoneyBubble, showUpgradeBoard and upgrade(System.Action) keep their signatures. MoneyCatPanel still exposes cat, which showUpgradeBoard assigns, and calls cat.upgrade with a completion that runs after the refresh, and RoomSceneController still adds the component as before. The new methods are private. The header comment describes the press behaviour in terms that stay true, so it needs no change. The upgrade comment gets rewritten to say where the id moves, since the lines it described now sit in advanceFurnitureId, whose summary takes over the part about the name matching the id.

Edge cases are the same as before. If the collect response arrives while moneyBubble is already null, didCollectMoney throws on the text assignment just as the inline code would. The loading panel probably blocks a second press in between. A missing "collectMoney" key still yields 0 and the label reads "+0". A missing "roomLuxury" key still passes 0 to refreshLuxury. A null completion is still skipped by the existing check in upgrade.

Two examples. First, with a bubble up, the collect response carries collectMoney 120. Under the current lines the label becomes "+120", the bubble removes itself, moneyBubble becomes null, the flight starts, and one second later updateMyInfo runs. Under the new lines, didPressInMyRoom calls collectMoney, whose callback calls didCollectMoney(120): the same label "+120", the same removal, null reference and flight, then the same queued update. A second press finds moneyBubble null and opens the board in both versions. Second, an upgrade succeeds for furnitureId 5001 with roomLuxury 340. Before and after, furnitureId becomes 5002 and the GameObject is named "5002" before updateMyInfo, refreshLuxury receives 340, and completion runs last.

A test should pin the call order on upgrade success (increment and rename, then updateMyInfo, then refreshLuxury with the response value, then completion) and on collect success (text, removeSelf, reference cleared, effect, then the queued update). It should also check that a press with no bubble reaches showUpgradeBoard without a collect request being sent.

@@ -65,6 +65,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the collected amount on the bubble, lets the bubble go and plays the coin flight.
+	/// Clearing the reference sends the next press to the upgrade board until a new bubble is shown.
+	/// </summary>
+	private void didCollectMoney (int collectNumber) {
+		moneyBubble.textLabel.text = string.Format ("+{0}", collectNumber);
+		moneyBubble.removeSelf (true);
+		moneyBubble = null;
+		showCollectMoneyEffect ();
+	}
+
 	private void showCollectMoneyEffect() {
 		GameObject p = Resources.Load ("Prefab/Component/MoneyFlyEffect") as GameObject;
 		// A missing prefab just skips the effect.
@@ -83,28 +94,27 @@
 
 	protected override void didPressInMyRoom () {
 		if (moneyBubble != null) {
-			LoadingPanel.show ();
-			SocketManager.sharedManager ().collectLuckyCatMoney ((successInfo) => {
-				LoadingPanel.remove ();
-				int collectNumber = HashtableExtension.valueForKey<int> (successInfo, "collectMoney", 0);
-				moneyBubble.textLabel.text = string.Format ("+{0}", collectNumber);
-				moneyBubble.removeSelf (true);
-				// Clearing the reference sends the next press to the upgrade board until a new
-				// bubble is shown.
-				moneyBubble = null;
-				showCollectMoneyEffect ();
-				// The user info update runs one second later on the main thread, after the flight
-				// effect has started.
-				Loom.QueueOnMainThread (() => {// delay 1 second
-					UserData.sharedData ().updateMyInfo (successInfo, ulong.MaxValue);
-				}, 1f);
-			}, (failureInfo) => {
-				LoadingPanel.remove ();
-				SocketManager.showFailureOsd (failureInfo);
-			});
+			collectMoney ();
 		} else {
 			showUpgradeBoard ();
 		}
+	}
+
+	private void collectMoney () {
+		LoadingPanel.show ();
+		SocketManager.sharedManager ().collectLuckyCatMoney ((successInfo) => {
+			LoadingPanel.remove ();
+			int collectNumber = HashtableExtension.valueForKey<int> (successInfo, "collectMoney", 0);
+			didCollectMoney (collectNumber);
+			// The user info update runs one second later on the main thread, after the flight
+			// effect has started.
+			Loom.QueueOnMainThread (() => {// delay 1 second
+				UserData.sharedData ().updateMyInfo (successInfo, ulong.MaxValue);
+			}, 1f);
+		}, (failureInfo) => {
+			LoadingPanel.remove ();
+			SocketManager.showFailureOsd (failureInfo);
+		});
 	}
 
 	protected override void didPressInOtherRoom () {
@@ -116,15 +126,10 @@
 		LoadingPanel.show ();
 		SocketManager.sharedManager ().upgradeFunctionalFurniture (this.furnitureId, entry, (successInfo) => {
 			LoadingPanel.remove ();
-			// On success the local id is incremented and the GameObject renamed, keeping the
-			// object's name equal to its id.
-			furnitureId ++;
-			gameObject.name = furnitureId.ToString ();
+			// On success the local id moves to the upgraded furniture before the user info update.
+			advanceFurnitureId ();
 			UserData.sharedData ().updateMyInfo (successInfo, ulong.MaxValue);
-			int luxury = HashtableExtension.valueForKey<int> (successInfo, "roomLuxury", 0);
-			sceneController.refreshLuxury (luxury, gameObject);
-			showUpgradeEffect ();
-			AudioPlayer.current.playSound ("completeUpgradeWorkbench");
+			didUpgrade (HashtableExtension.valueForKey<int> (successInfo, "roomLuxury", 0));
 			if (null != completion) {
 				completion();
 			}
@@ -133,4 +138,22 @@
 			SocketManager.showFailureOsd (failureInfo);
 		});
 	}
+
+	/// <summary>
+	/// Increments the local id and renames the GameObject, keeping the object's name equal to its id.
+	/// </summary>
+	private void advanceFurnitureId () {
+		furnitureId ++;
+		gameObject.name = furnitureId.ToString ();
+	}
+
+	/// <summary>
+	/// Refreshes the room's luxury and plays the upgrade effect and sound once the server has
+	/// accepted the upgrade.
+	/// </summary>
+	private void didUpgrade (int luxury) {
+		sceneController.refreshLuxury (luxury, gameObject);
+		showUpgradeEffect ();
+		AudioPlayer.current.playSound ("completeUpgradeWorkbench");
+	}
 }
